While the game sits in the background, Update stops running, and OnEnable is not called again on resume. On return, the countdown is overdue, so the lighting counter gains only a single unit and restarts its two-minute timer, however long the player was away. Time spent in the background should be credited the same way as time spent with the panel inactive: every whole interval that passed, up to the cap.

Today the only catch-up for elapsed time lives in OnEnable. It parses the stored LastLightingTime and adds (int)(lastCd.TotalMinutes/2) units. If that exceeds 5, it clamps to 5 and restarts from now. Otherwise it moves the stored time back by the remainder. It then sets nextTime and refreshes the stars. Update only ever adds one unit per overdue check: when cd goes negative, it increments LightingCount, stores now as LastLightingTime and pushes nextTime two minutes ahead. On a mobile resume the component stays enabled, so OnEnable is not called. The first Update after resume sees a cd that may be many minutes negative, credits one unit and discards the rest.

Here is an example under the present lines. The count is 1, LastLightingTime is five minutes old at resume, and the timer was not full. Update adds one unit, giving 2, and the next unit is due two minutes from now. Under the catch-up rule the result should be 1 + 2 = 3 with the one-minute remainder kept, so the next unit is due in one minute. A second example: the count is 1 and ten and a half minutes have passed. Today the result is 2. With catch-up it is 1 + 5 = 6, clamped to 5, and the timer restarts from now.

I want the resume path to reuse exactly the logic OnEnable already applies, not a second copy. I will move the body of OnEnable, everything after the null check on Global.Instance, into a private method. OnEnable then calls it. I will add OnApplicationPause, which Unity sends with false when the application returns to the foreground, and it calls the same method after the same null guard. One option is to make Update's overdue branch credit several steps itself. I will not do that, because it would duplicate the remainder and clamp rules and would still depend on nextTime rather than the stored LastLightingTime. Calling the catch-up from the pause message keeps one source of truth for the arithmetic and for the invariant-culture string format, which stays unchanged.

There are some edge cases. The pause message with true, when the application goes into the background, must do nothing. Unity probably delivers the resume message before the next Update. If it does, Update afterwards sees a fresh nextTime and will not double-count. If the count is already 5, the catch-up leaves everything alone, just as OnEnable does today. The header comment, which says only OnEnable credits inactive time, has to mention the resume case too.

A test should pin down these behaviours. First, a resume after five minutes with a count of 1 yields 3, with nextTime one minute ahead. Second, a resume after ten and a half minutes clamps to 5 and shows "+0". Third, a pause with true leaves the count and LastLightingTime untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a regenerating energy counter in Global.Instance that gains one unit every two minutes up
- * to five, shown as five stars plus a mm:ss countdown. OnEnable credits time that passed while the
- * object was inactive, Update runs the live countdown and adds units, and ExpendLighting opens the
+ * to five, shown as five stars plus a mm:ss countdown. OnEnable and a resume from the background
+ * both credit time that passed while the object was inactive or the application was paused, Update
+ * runs the live countdown and adds units, and ExpendLighting opens the
  * shop or starts a level. All three share nextTime and the stored LastLightingTime string, which
  * is always written and parsed with the invariant culture so the round trip does not depend on the
  * device locale.
@@ -28,6 +29,19 @@
 	void OnEnable(){
 
 		if (Global.Instance == null) return;
+
+		CatchUpLighting();
+	}
+
+	void OnApplicationPause(bool paused){
+		// Update does not run while the application is in the background and OnEnable is not
+		// called again on resume, so the time spent away is credited here in the same way.
+		if (paused || Global.Instance == null) return;
+
+		CatchUpLighting();
+	}
+
+	private void CatchUpLighting(){
 
 		nowTime = System.DateTime.Now;
 		if (Global.Instance.LastLightingTime == string.Empty) {
